The pastry pile and pumpkin stack tests each put a single hazard in the level, built inside the test itself, and nothing checks what a touch on one hazard does to a neighbour of the same kind. State shared between two piles, two stacks or two sunbeams would go unnoticed, though a level can hold several. Please cover pairs of each: a tapped pile leaves the other pile alone, taps on two stacks are not added together, and a finger on one sunbeam does not protect LeVamp in another. Existing checks must all stay.

The pastry pile test creates its object in its own body: a child of the Treadmill at Ahead, a BoxCollider, the art, the points and the two clips, and then it wakes the run. The pumpkin stack test does the same with three touch children, a Rigidbody and its own art. Each of those bodies makes exactly one hazard, so neither test can say anything about a second one standing beside it.

That matters because the things these tests observe are exactly the things that could leak between instances. A tap on a pile turns off a collider and gives points; taps on a stack are counted until the third. If any of that state were held in common, by a static field or by a lookup that finds the first object of a name, a single object would behave correctly and the tests would stay green.

The pumpkin count shows it best. With one stack at Ahead, three presses smash it whether the counter belongs to the stack or to the whole class, so the present test gives the same answer in both worlds. With two stacks, two presses on the near one and one on the far one make three in all. A shared counter reports one smash there, while separate counters report none.

To have two of a kind I need the construction out of the test bodies. The sunbeam already has that shape: NewSunbeam takes an x and returns the component. I follow it with NewPastryPile and NewPumpkinStack, which keep the same components in the same order, the 30 points for a pile and the 40 for a stack, and only take the position from the caller. Copying the setup twice into each new test would be shorter to think about, but it would leave four blocks of wiring to keep in step.

One difference from the other builders has to stay. The pile and the stack are made before WakeRun, so that they wake together with the scene, and I do not want to move that moment while also changing the structure. The new builders therefore neither wake the object nor wait for it, and their comments say that they are called before WakeRun. The waiting remains with the test.

The pile test then reads almost as before. It asks NewPastryPile for a pile at Ahead, wakes the run, takes the Animation from the pile's game object, and takes the touch collider from the component instead of from the local that created it. Waiting for the Activate clip and checking that the collider is enabled are untouched, as are the points expected afterwards.

For the stack, the test still needs its three touch objects and its game object, because its later lines refer to them by those names. I keep both locals, filling the array through a small TouchAreas helper that looks up TouchA, TouchB and TouchC with the Trigger lookup the base class offers. The condition for being ready, collisions on and the Assemble clip playing, becomes Assembled, since the new case has to ask it of two stacks. It keeps the order of its two halves, so the animation is only looked up once collisions are on.

The pile case puts piles at Ahead and at Ahead + 5f and waits until both play Activate. One press on the first should bring the score to 30, turn off that pile's collider and leave the other collider on. I also let the first pile reach ActivateIdle and then check that the second is not playing it. With a clip or collider shared between them, the first pile would look the same as it does today, and only the second would give the fault away.

I leave the second pile untapped. Tapping it as well would raise the question of how a second score interacts with the multiplier, which belongs to SessionData and not to this subject. A total of 30 after one tap is enough to show that the neighbour has given nothing.

The stack case makes three taps spread as two and one, steps a frame, and expects no smash and a score of 0. It then counts the touch areas still active: 1 on the near stack and 2 on the far one. I count them instead of naming which one goes, because the order in which the areas disappear is not what this case is about, and a count still catches a tap that reaches both stacks.

After that, the near stack gets its third tap. Now LeGourdeATroisSmashed should be 1 and the score 40, with collisions off on the near stack and still on for the far one, which keeps its 2 areas. This second half matters: without it, a stack that lost its areas to taps but never smashed whenever another was present would pass on the strength of the first half alone.

The sunbeam needs no new builder. I make two beams, set LeVamp's health to 2, and hold a finger at height 9 on the first. He then goes through the burn and escape triggers of the second. The expected health is 1, with SunbeamEscaped and the score both at 0. If the shade were common to all beams, he would keep his 2 and be credited with an escape he has not earned.

I put the finger near the top of its beam on purpose. According to the builder's comment a beam is ten high from the ground up, so a finger at 9 is the strongest shade I can give without touching the very end. If that does not reach across to the neighbour, a lower finger probably would not either. The beam's position only matters for the hit point, so the finger goes at the first beam's x, which is Ahead.

What remains to be checked is that the game classes really hold this state per object, which I expect but which only running the cases settles; if one fails, the fault is probably in the hazard and not in the test. Nothing in the shared base classes changes. StreamingTests relies on GameplayWorld for its runs, pigs and triggers, so I keep all the new helpers private to EnemyTests, where no other test class can come to depend on them.

@@ -348,21 +348,29 @@
 			Assert.False(Trigger(bridge, "BridgeCollision").activeSelf);
 		}
 
-		[Fact]
-		public void PastryPileTappedGivesItsPointsOnce()
-		{
-			StartRun();
+		/// A pile of pastries, part of the level, at x; made before WakeRun, which wakes it.
+		private PastryPile NewPastryPile(float x)
+		{
 			GameObject go = Child("PastryPile", m_Treadmill.gameObject);
-			go.transform.position = new Vector3(Ahead, 0f, 0f);
-			Collider touch = go.AddComponent<BoxCollider>();
+			go.transform.position = new Vector3(x, 0f, 0f);
+			go.AddComponent<BoxCollider>();
 			GameObject art = Art("PastryPileArt", "Activate", "ActivateIdle");
 			go.AddComponent<Model>().m_Model = art;
 			PastryPile pile = go.AddComponent<PastryPile>();
 			pile.m_Points = 30f;
 			pile.m_AnimActivate = Clip(art, "Activate");
 			pile.m_AnimActivateIdle = Clip(art, "ActivateIdle");
-			WakeRun();
-			Animation animation = go.GetComponentInChildren<Animation>();
+			return pile;
+		}
+
+		[Fact]
+		public void PastryPileTappedGivesItsPointsOnce()
+		{
+			StartRun();
+			PastryPile pile = NewPastryPile(Ahead);
+			Collider touch = pile.collider;
+			WakeRun();
+			Animation animation = pile.gameObject.GetComponentInChildren<Animation>();
 			// Idle, the pile holds the first frame of its clip.
 			Assert.True(FrameLoop.RunUntil(() => animation.IsPlaying("Activate"), 10));
 			Assert.True(touch.enabled);
@@ -380,12 +388,33 @@
 		}
 
 		[Fact]
-		public void PumpkinStackSmashedByThreeTapsScores()
-		{
-			StartRun();
+		public void TappingOnePastryPileLeavesTheOtherAlone()
+		{
+			StartRun();
+			PastryPile tapped = NewPastryPile(Ahead);
+			PastryPile other = NewPastryPile(Ahead + 5f);
+			WakeRun();
+			Animation tappedAnimation = tapped.gameObject.GetComponentInChildren<Animation>();
+			Animation otherAnimation = other.gameObject.GetComponentInChildren<Animation>();
+			Assert.True(FrameLoop.RunUntil(() => tappedAnimation.IsPlaying("Activate") && otherAnimation.IsPlaying("Activate"), 10));
+
+			tapped.vOnFingerPress(new RaycastHit());
+			Assert.True(FrameLoop.RunUntil(() => tappedAnimation.IsPlaying("ActivateIdle"), 10));
+			Assert.Equal(30f, Session(EStat.Score));
+			Assert.False(tapped.collider.enabled);
+			Assert.True(other.collider.enabled);
+			Assert.False(otherAnimation.IsPlaying("ActivateIdle"));
+		}
+
+		/// A stack of pumpkins, part of the level, with its three touch areas, at x; made before
+		/// WakeRun, which wakes it.
+		private CliffBoulder NewPumpkinStack(float x)
+		{
 			GameObject go = Child("PumpkinHazard", m_Treadmill.gameObject);
-			go.transform.position = new Vector3(Ahead, 0f, 0f);
-			GameObject[] touch = { Child("TouchA", go), Child("TouchB", go), Child("TouchC", go) };
+			go.transform.position = new Vector3(x, 0f, 0f);
+			Child("TouchA", go);
+			Child("TouchB", go);
+			Child("TouchC", go);
 			go.AddComponent<Rigidbody>();
 			go.AddComponent<AnimationEventList>();
 			GameObject art = Art("PumpkinHazardArt", "Assemble");
@@ -394,8 +423,30 @@
 			CliffBoulder pumpkins = go.AddComponent<CliffBoulder>();
 			pumpkins.m_Points = 40f;
 			pumpkins.m_AnimActivate = Clip(art, "Assemble");
-			WakeRun();
-			Assert.True(FrameLoop.RunUntil(() => go.rigidbody.detectCollisions && go.GetComponentInChildren<Animation>().IsPlaying("Assemble"), 10));
+			return pumpkins;
+		}
+
+		private static GameObject[] TouchAreas(CliffBoulder pumpkins)
+		{
+			return Array.ConvertAll(new[] { "TouchA", "TouchB", "TouchC" }, name => Trigger(pumpkins, name));
+		}
+
+		/// Idle, the stack is solid and holds its clip.
+		private static bool Assembled(CliffBoulder pumpkins)
+		{
+			GameObject go = pumpkins.gameObject;
+			return go.rigidbody.detectCollisions && go.GetComponentInChildren<Animation>().IsPlaying("Assemble");
+		}
+
+		[Fact]
+		public void PumpkinStackSmashedByThreeTapsScores()
+		{
+			StartRun();
+			CliffBoulder pumpkins = NewPumpkinStack(Ahead);
+			GameObject go = pumpkins.gameObject;
+			GameObject[] touch = TouchAreas(pumpkins);
+			WakeRun();
+			Assert.True(FrameLoop.RunUntil(() => Assembled(pumpkins), 10));
 
 			pumpkins.vOnFingerPress(new RaycastHit());
 			pumpkins.vOnFingerPress(new RaycastHit());
@@ -411,6 +462,35 @@
 			Assert.Equal(1f, Session(EStat.LeGourdeATroisSmashed));
 			Assert.Equal(40f, Session(EStat.Score));
 			Assert.Equal(0.25f, SessionData.fGetMultiplierStep());
+		}
+
+		[Fact]
+		public void TapsOnTwoPumpkinStacksAreCountedApart()
+		{
+			StartRun();
+			CliffBoulder near = NewPumpkinStack(Ahead);
+			CliffBoulder far = NewPumpkinStack(Ahead + 5f);
+			WakeRun();
+			Assert.True(FrameLoop.RunUntil(() => Assembled(near) && Assembled(far), 10));
+
+			// Three taps in all, but neither stack has taken three.
+			near.vOnFingerPress(new RaycastHit());
+			near.vOnFingerPress(new RaycastHit());
+			far.vOnFingerPress(new RaycastHit());
+			FrameLoop.Step();
+			Assert.Equal(0f, Session(EStat.LeGourdeATroisSmashed));
+			Assert.Equal(0f, Session(EStat.Score));
+			Assert.Equal(1, Array.FindAll(TouchAreas(near), area => area.activeSelf).Length);
+			Assert.Equal(2, Array.FindAll(TouchAreas(far), area => area.activeSelf).Length);
+
+			// The third tap on the near stack smashes that one only.
+			near.vOnFingerPress(new RaycastHit());
+			FrameLoop.Step();
+			Assert.Equal(1f, Session(EStat.LeGourdeATroisSmashed));
+			Assert.Equal(40f, Session(EStat.Score));
+			Assert.False(near.gameObject.rigidbody.detectCollisions);
+			Assert.True(far.gameObject.rigidbody.detectCollisions);
+			Assert.Equal(2, Array.FindAll(TouchAreas(far), area => area.activeSelf).Length);
 		}
 
 		/// A sunbeam ten high, from the ground up, with its burn and escape triggers.
@@ -434,6 +514,30 @@
 		}
 
 		[Fact]
+		public void FingerHeldOnOneSunbeamDoesNotShadeAnother()
+		{
+			StartRun();
+			WakeRun();
+			LightShaft touched = NewSunbeam(Ahead);
+			LightShaft other = NewSunbeam(Ahead + 5f);
+			FrameLoop.Step();
+			LeVamp.poGetHealth().vSetHealth(2f);
+
+			// The finger shades the first beam; he walks through the second.
+			RaycastHit hit = new RaycastHit();
+			hit.point = new Vector3(Ahead, 9f, 0f);
+			touched.vOnFingerPress(hit);
+			FrameLoop.Step();
+			Enter(Trigger(other, "Trigger_Burn"), m_LeVampCollider);
+			Exit(Trigger(other, "Trigger_Escape"), m_LeVampCollider);
+			FrameLoop.Step();
+
+			Assert.Equal(1f, LeVamp.poGetHealth().fGetHealth());
+			Assert.Equal(0f, Session(EStat.SunbeamEscaped));
+			Assert.Equal(0f, Session(EStat.Score));
+		}
+
+		[Fact]
 		public void SunbeamShadedByAHeldFingerSparesLeVampAndEscapingItScores()
 		{
 			StartRun();
